The Unlock item in the door context menu is decided by the first group in the selection, and anything selected after that group is ignored. Selecting a good group and then a door on a disabled controller still offers Unlock, while the reverse order hides it. Unlock should be offered only when every selected group and door qualifies, whatever the selection order. Selecting a single group must behave as it does now.

The loop in ShowOnContextMenu treats a group key as final. As soon as it meets a key whose ClassType is Group, it returns whatever CheckDoorGroup says, so a true answer for that one group becomes the answer for the whole selection. The comment there admits as much: the scan of the remaining keys ends. That clashes with the rule at the top of the file, which says every selected door must resolve, must not be a template, must sit on an enabled controller and must not mix CC8x with other kinds. A door that comes after a group never faces any of those tests.

Take a selection of group G, which CheckDoorGroup accepts, followed by door D on a disabled controller. Today the loop reaches G, returns true, and Unlock is offered although D does not qualify. With D first, D is rejected before G is reached, so the same two objects give the opposite answer. Two groups show the same fault: if G1 passes and G2 fails, the order G1, G2 yields true and G2, G1 yields false. Once a passing group merely lets the loop carry on, all four cases yield false.

Only the true half of the group answer is wrong. A false answer should still hide the item at once, because one unsuitable member is enough to rule out the selection. So I keep the CheckDoorGroup call where it is, return false when it fails, and otherwise go on to the next key; the return true after the loop then covers the case where nothing objected. Sorting the keys so that groups come last would fix the door case but still let the first of two groups decide, and a separate pass over the groups would add a second loop for no gain.

A lone group keeps its result: a failing one returns false inside the loop, and a passing one runs out of keys and reaches the final true. An empty key list also still ends at that true. Selections with several groups now call CheckDoorGroup for each until one fails, which may cost a little more when the menu opens, but the answer cannot be right without it. I leave one limit alone: the kinds of door inside a group are not weighed against CC8x doors selected beside it, since the check hands back only a yes or no. The iStarUnlockDoorExecutor class derives from this one, so it probably picks up the corrected rule too, unless it overrides the property; that still has to be checked.

The header comment also needs care. It says the visibility rules match those of LockDoor, and LockDoor probably still stops at the first group, so I narrow that claim to the door rules and spell out how groups count here. Tests should pin both orders of a passing group with an unsuitable door, both orders of a passing and a failing group, a passing group with a good door, and a single group of each outcome.

@@ -1,11 +1,12 @@
 /*
  * Controls when the unlock command is offered in the context menu; execution goes through the base
- * ManualActionExecutor with the UnLockDoor action. The visibility rules match those of LockDoor.
+ * ManualActionExecutor with the UnLockDoor action. The rules for door keys match those of LockDoor.
  * Every selected door must resolve, must not be a template, must sit on an enabled controller, and
- * must not mix CC8x with other door kinds. A group key defers to
- * DoorClientComponent.HelperClass.CheckDoorGroup. The door found for a key is cached in
- * ClientComponent.Tag together with that key, in the same two-entry form the other door executors
- * read.
+ * must not mix CC8x with other door kinds. Every selected group must pass
+ * DoorClientComponent.HelperClass.CheckDoorGroup. A group that passes does not settle the outcome
+ * for the keys after it, so the order of the selection makes no difference. The door found for a
+ * key is cached in ClientComponent.Tag together with that key, in the same two-entry form the
+ * other door executors read.
  */
 namespace LanneDex.NextGen.Client.ClientComponents.DoorComponent
 {
@@ -116,15 +117,17 @@
                             }
                         }
 
-                        // The first group key decides the outcome through CheckDoorGroup, ending
-                        // the scan of the remaining keys.
-                        if (objectKey.ClassType == typeof(Group))
+                        // A group that fails CheckDoorGroup hides the unlock item for the entire
+                        // selection. A group that passes only clears itself; the remaining keys
+                        // still have to be examined.
+                        if (objectKey.ClassType == typeof(Group)
+                            && !DoorClientComponent.HelperClass.CheckDoorGroup(objectKey))
                         {
-                            return DoorClientComponent.HelperClass.CheckDoorGroup(objectKey);
+                            return false;
                         }
                     }
 
-                    // All examined doors passed, or nothing was selected.
+                    // Every selected door and group passed, or nothing was selected.
                     return true;
                 }
 
